Saving a version ledger without a unit of work goes wrong when an attempt is only partly done. If the row is stored but the event append fails, the next attempt stores the whole row again, so it can collide with or overwrite another request's newer save and never get its own events stored. A retry within one save should finish what is still missing. Likewise, when two requests create the same ledger, the loser gets a raw database update error; it should get the same ConcurrencyException as any other conflict, and a retry must never overwrite the winner.

The path I care about is the one SaveAsync takes when no unit of work is injected. It hands SaveOnceAsync to the resilience policy, and the comment there says plainly that every attempt runs from the start, with a new context and a new existence check. That is harmless if an attempt either does everything or nothing. It isn't harmless here, because one attempt makes two separate writes: the ledger row through SaveChangesAsync, then the pending events through AppendBatchAsync.

The gap sits between those two writes. When the append throws, the catch block discards staged writes and rethrows, and its comment admits that the ledger row has already been saved. The policy then probably calls the delegate again, and the second attempt knows nothing about the first. It asks whether the row exists, finds the one it just wrote, marks the whole aggregate as modified and saves it a second time before it gets anywhere near the append.

Take a ledger at Version 5 with two pending events. The first attempt stores the row at 5 and then fails to append at expected version 3. Before the next attempt, another request loads the row, raises it to 6 and saves it. The second attempt now writes the version 5 row again. If the concurrency check catches that, the caller gets a ConcurrencyException and the two events behind the stored version 5 are never appended. If it doesn't, version 6 is overwritten by version 5. Both outcomes are bad, and neither write was needed.

With the row remembered as saved, the same second attempt skips straight to the append with the same two events and expected version 3. The other request's row at 6 is left alone, and the stream receives exactly the events that were missing. The expected version comes out the same because nothing in the save path raises Version between attempts and the pending events are cleared only after a successful append.

The second problem is the first save of a new ledger. Two requests can both see exists as false and both call Add. The loser's insert then fails on a unique constraint, which arrives as a DbUpdateException and not as a DbUpdateConcurrencyException, so the existing catch does not apply and the raw exception escapes. Worse, if the policy retries that exception, the new existence check finds the winner's row, and the loser switches from Add to Update on a row it has never read.

In values: requests A and B both create ledger L1, and A commits first. Today B's first attempt fails with the raw update error, and a second attempt sees L1 as existing and tries to replace A's row with B's. With the new code B's first attempt ends in a ConcurrencyException saying L1 was created by another request, and any further attempt in the same call throws that same exception without touching the database.

I considered wrapping the row and the append in one database transaction, which would remove the half-done state altogether. But the append goes through IEventStore, and nothing in this path hands it the context that saved the row, so a transaction opened here would probably not cover it. Holding one open while another connection writes could also block on some providers. The unit of work is the place for a truly joint save, and this path is the fallback for when there isn't one.

Undoing the row after a failed append is the other obvious route, and I like it less. It needs a copy of the earlier row, it has to get past whatever concurrency token the mapping uses, and the undo can itself fail. Swapping the order, events first, would be worse still: a row conflict would then leave events in the stream for a change that was rejected. Resuming forward needs only a little memory that lives as long as one SaveAsync call.

That memory is a small private object created in SaveAsync and captured by the delegate, holding whether the row is stored and which conflict, if any, ended the attempt. It must not be a field on the repository. The API and the worker host both register the repository as scoped, so one instance can serve several saves in a scope, and state from one ledger would leak into the next. A second SaveAsync call therefore starts with fresh progress and stores the row again, which is right because the ledger may have changed in between.

To make the two steps separately skippable, the row write becomes SaveRowAsync and SaveOnceAsync becomes the sequence around it. The flag is set only after SaveRowAsync returns, so a failure during the row write leaves it false and the next attempt does the existence check again, as it does now. That matters when an insert commits but its reply is lost: the next attempt finds the row and updates it, instead of mistaking its own insert for someone else's. One side effect I'm happy with is that the row's context is disposed before the append starts.

The new catch has to be narrow. It applies only when exists was false and the error detector recognises a unique-constraint violation, the same test the bump claim already relies on. A unique violation while updating an existing ledger means something else and still surfaces unchanged, as does every other DbUpdateException. Its place after the DbUpdateConcurrencyException handler is not required by the compiler, because the new catch has a filter, but it keeps the more specific type first, since that type derives from DbUpdateException.

Remembering the conflict covers the modified case as well as the created one, because both leave SaveRowAsync as a ConcurrencyException. I don't know which exceptions the policy retries, and it may well never retry this one; that still has to be checked. Making the conflict final inside the call means the answer doesn't matter for safety: no policy configuration can turn a lost race into an overwrite. The caller must reload and merge in any case, which both messages already say.

For callers, the visible differences are few. Losing a creation race now gives a ConcurrencyException where a DbUpdateException came out before, so code that catches the latter around a first save would need a look, though code that handles conflicts already gets what it expects. SaveAsync keeps its signature, the constructor is untouched, and the unit-of-work branch still hands over the whole save exactly as before, with none of this resume logic applied to it.

Tests should pin this down with a policy that runs the delegate twice and an event store that fails its first append. After the save, the events should be stored once, the pending list should be empty, and a row changed by another context between the two attempts should keep that change. A second test should insert the same ledger between the existence check and the insert, then assert the ConcurrencyException, the untouched winner's row and the loser's still pending events. A third should check that a non-unique update error comes through as it is.

@@ -1,8 +1,10 @@
 /*
  * Loads VersionLedger aggregates for one tenant with untracked queries and saves them through a
  * resilience policy, creating a new context for each call. With a unit of work injected, the whole
- * save is handed to it; otherwise SaveOnceAsync does an insert-or-update and then appends the
- * pending events with an expected stream version. The bump-log methods form an idempotency check:
+ * save is handed to it; otherwise SaveOnceAsync stores the row through SaveRowAsync (an
+ * insert-or-update) and then appends the pending events with an expected stream version. Attempts
+ * of one save share a SaveProgress, so a retry appends the missing events without writing a stored
+ * row again, and a lost race stays lost. The bump-log methods form an idempotency check:
  * IsBumpClaimedAsync only reads, while ClaimBumpAsync inserts a claim and turns a
  * unique-constraint violation into BumpAlreadyClaimedException.
  */
@@ -21,6 +23,9 @@
 /// EF Core VersionLedger persistence. Without a unit of work the ledger row is
 /// saved first and its pending domain events are then appended to the
 /// <see cref="IEventStore"/>; staged writes are discarded if that append fails.
+/// A retry within the same save resumes at the append and leaves the stored row
+/// alone. Losing a race to modify or to create a ledger is reported as a
+/// <see cref="ConcurrencyException"/>.
 /// </summary>
 public class EfCoreVersionLedgerRepository : IVersionLedgerRepository
 {
@@ -91,21 +96,23 @@
                 inner => _unitOfWork.SaveAggregateAsync(ledger, Publishes.Nothing, inner), ct);
         }
 
-        // Every attempt the policy makes runs SaveOnceAsync from the start, with a new context and
-        // a new existence check.
-        return _resilience.ExecuteAsync(inner => SaveOnceAsync(ledger, inner), ct);
-    }
-
-    private async Task SaveOnceAsync(VersionLedger ledger, CancellationToken ct)
-    {
-        // The list fixes the batch and its count before any write, so the expected version below
-        // uses the same number of events that gets appended.
-        var pendingEvents = ledger.GetUncommittedEvents().ToList();
-
+        // The progress belongs to this call alone: all attempts the policy makes share it, while a
+        // later SaveAsync starts afresh and stores the row again.
+        var progress = new SaveProgress();
+        return _resilience.ExecuteAsync(inner => SaveOnceAsync(ledger, progress, inner), ct);
+    }
+
+    /// <summary>
+    /// Stores the ledger row in a context of its own. Throws
+    /// <see cref="ConcurrencyException"/> when another request modified or created it first.
+    /// </summary>
+    private async Task SaveRowAsync(VersionLedger ledger, CancellationToken ct)
+    {
         await using var context = await _factory.CreateDbContextAsync(ct).ConfigureAwait(false);
 
         // The existence check decides between Update, which marks the whole aggregate as modified,
-        // and Add, which inserts it.
+        // and Add, which inserts it. It runs again on a retry only while the row is not known to
+        // be stored, so an insert whose reply was lost is found and updated.
         var exists = await context.VersionLedgers
             .AnyAsync(e => e.Id == ledger.Id, ct).ConfigureAwait(false);
         if (exists)
@@ -133,6 +140,48 @@
                 $"VersionLedger {ledger.Id} was modified by another request. " +
                 "Full reload + merge needed.");
         }
+        catch (DbUpdateException ex) when (!exists && _errorDetector.IsUniqueConstraintViolation(ex))
+        {
+            // Another request inserted the ledger after the existence check. For the caller this
+            // is the same situation as a modified row, so it gets the same exception.
+            _logger.LogInformation(
+                "VersionLedger {Id}: already created by another request. " +
+                "Full reload + merge needed.",
+                ledger.Id);
+            throw new ConcurrencyException(
+                $"VersionLedger {ledger.Id} was created by another request. " +
+                "Full reload + merge needed.");
+        }
+    }
+
+    /// <summary>
+    /// Runs one attempt of a save, skipping the row if an earlier attempt already stored it.
+    /// </summary>
+    private async Task SaveOnceAsync(VersionLedger ledger, SaveProgress progress, CancellationToken ct)
+    {
+        // A conflict is final for this call. Trying again would find the other request's row and
+        // update it with state that was never merged.
+        if (progress.Conflict is not null)
+            throw progress.Conflict;
+
+        // The list fixes the batch and its count before any write, so the expected version below
+        // uses the same number of events that gets appended.
+        var pendingEvents = ledger.GetUncommittedEvents().ToList();
+
+        if (!progress.RowSaved)
+        {
+            try
+            {
+                await SaveRowAsync(ledger, ct).ConfigureAwait(false);
+            }
+            catch (ConcurrencyException ex)
+            {
+                progress.Conflict = ex;
+                throw;
+            }
+
+            progress.RowSaved = true;
+        }
 
         // The capture is taken before the append, so on failure only writes staged after it are
         // discarded.
@@ -140,6 +189,7 @@
         try
         {
             // Version was bumped once per pending event, so the stream stood at Version - count.
+            // Neither changes between attempts, so a resumed append expects the same version.
             if (pendingEvents.Count > 0)
                 await _eventStore.AppendBatchAsync(pendingEvents, ledger.Version - pendingEvents.Count, ct)
                     .ConfigureAwait(false);
@@ -147,7 +197,8 @@
         catch
         {
             // The ledger row was already saved by this point; the events stay uncommitted because
-            // the clear below is not reached, and the error is rethrown to the resilience policy.
+            // the clear below is not reached. The error is rethrown to the resilience policy, and
+            // if that tries again, the next attempt goes straight to the append.
             staged.DiscardAdded();
             throw;
         }
@@ -155,6 +206,18 @@
         // Called only after a successful append; moving it earlier would drop events that were
         // never stored.
         ledger.ClearUncommittedEvents();
+    }
+
+    /// <summary>
+    /// What the attempts of a single <see cref="SaveAsync"/> call have achieved so far.
+    /// </summary>
+    private sealed class SaveProgress
+    {
+        /// <summary>True once the ledger row is stored and only the events may be missing.</summary>
+        public bool RowSaved { get; set; }
+
+        /// <summary>The conflict that ended the save, or null while none has occurred.</summary>
+        public ConcurrencyException? Conflict { get; set; }
     }
 
     // ── Idempotency airlock ──────────────────────────────────────────────
